The drain conversion code is harder to read than its job requires. Copying the old settings repeats the full path to the old shape on every field line, so the field names that matter are buried and a line pointing at the wrong shape is easy to miss. The reverse conversion chains its cases with else even though each one returns, nests the last case for no reason, and spells out a long namespace in its signature. Tidy both directions so each shape reads on its own. Copied values, results, check order and failures must stay the same.

This class converts drain settings in two directions, and both directions carry more text than logic. ConvertDrains copies old settings into the target shape by shape, and every shape-field assignment walks from old through RoadDrainTypes to the shape before it reaches the field. Convert takes a drain entity and builds the matching dimension object, one branch per runtime type. Neither does anything complicated, so what there is to improve is how easily a reader can check it.

In ConvertDrains there are twenty-one shape-field assignments, and each of them starts its right-hand side with old.RoadDrainTypes followed by a shape name. The risk in that layout is quiet. The Trapezoid and VShape groups copy exactly the same field names, FB, H, W1 and W2, so a line in one group that reads from the other would probably still compile and would simply copy the wrong number. With the shape named on both sides of every line, a reviewer has to compare twenty-one pairs to be sure.

I want each group to name its source shape once, in a local at the top of the group, and then read only fields from that local. The Block group takes old.RoadDrainTypes.Block into block, and its six lines become plain pairs such as target.Block.H1 = block.H1. The one renamed field, FB to FreeBoard, then stands out as the only line in each group whose two field names differ, which is what the comment above the group already says.

I considered a single local for old.RoadDrainTypes. It shortens the lines but leaves the shape name repeated on each of them, and that is the part where a slip would hide. I also considered a shared copy helper. The shapes do not have the same fields: besides FB, Block has H1, H2, W1, W2 and R, Box has only H and W, and HalfRound has H1 where Trapezoid has H. A helper would need either a common interface on types that live elsewhere or a long parameter list, and both are worse than five short groups.

I leave the left-hand side as target.Block, target.Box and so on, and do not take locals for it. Reading through a local is safe whatever kind of type the old shape is, because only its values are used. Writing through a local is safe only if the target shapes are reference types. They probably are, but spelling out the target keeps the refactor from depending on that, and it also shows where each value lands.

Where the locals are declared matters a little too. If all five sat at the top of the method, a missing RoadDrainTypes would still fail at the first read, and a missing shape would still fail on its first field. But the code would then read shapes well before it needs them, and any getter that throws would do so before the earlier groups had been copied. Declaring each local at the head of its own group keeps the reads in the present order, with Block finished before Box is touched.

To take an example, suppose the old Block has FB 0.1, H1 0.5, H2 0.4, W1 0.3, W2 0.6 and R 0.05. Today target.Block ends up with FreeBoard 0.1, H1 0.5, H2 0.4, W1 0.3, W2 0.6 and R 0.05, each number fetched through the full path. With the local, the same six numbers land in the same six members. The only difference is that the path to the shape is followed once for the group instead of six times.

In Convert every branch ends in a return, so the else before each following check carries no meaning. Control can only reach the Box check when the Block check has failed, with or without it. I make the later checks plain if statements in the same order, separated by a blank line, and drop the stray blank lines that sit before some of the closing braces. The order stays Block, Box, HalfRound, Trapezoid, so if some type ever satisfied more than one check, the same branch would still win.

The last case is the one that gains most. It sits in an else block with a trailing label comment, although it is really the fall-through for everything the four checks did not catch. I move it to the body level of the method and fold the label into the comment. The cast stays a hard cast to RoadExt.VShapeDrain. Replacing it with a fifth check would force me to decide what an unmatched type returns, and the summary above the method promises a throw rather than null.

The failure cases therefore work as before. A null dim fails all four is checks, passes through the cast as null and, with VShapeDrain as a class, throws a NullReferenceException when vShape.FreeBoard is read. An entity that is none of the five shapes throws an InvalidCastException at the cast. A VShapeDrain with FreeBoard 0.1, H 0.5, W1 0.2 and W2 0.3 gives VShapeDrainDimension(0.1, 0.5, 0.2, 0.3) under the present lines and under the new ones. I could fold each check and cast into one pattern with a declared variable, but that needs a newer language version than I can assume the project builds with, so the casts stay.

The signature also spells out the entity namespace in full for its parameter, while the method body refers to the entity types through RoadExt. As I understand it, RoadExt stands for that same namespace, so RoadExt.IDrainDimension is the same parameter type under the name the rest of the method uses, and compiling confirms it. The method name, its return type and its accessibility are untouched, so callers need no change. On the other side, ParametersConverter calls ConvertDrains with res.Design.Drains and old, and that call keeps compiling and fills the target as it does now.

Tests for this should pin values, because the refactor is meant to be invisible. For ConvertDrains I would give all twenty-one old fields distinct numbers and assert every target member, so that a swap between Trapezoid and VShape, or between W1 and W2, cannot pass. For Convert I would check one entity of each shape for both the result type and its numbers, with different W and H on the Box since its constructor receives box.W before box.H. A null and an unknown implementation should each be shown to throw.

@@ -24,31 +24,36 @@
 
             // The old drain settings name the freeboard FB while the new ones call it FreeBoard;
             // every other field copies across under the same name.
-            target.Block.FreeBoard = old.RoadDrainTypes.Block.FB;
-            target.Block.H1 = old.RoadDrainTypes.Block.H1;
-            target.Block.H2 = old.RoadDrainTypes.Block.H2;
-            target.Block.W1 = old.RoadDrainTypes.Block.W1;
-            target.Block.W2 = old.RoadDrainTypes.Block.W2;
-            target.Block.R = old.RoadDrainTypes.Block.R;
+            var block = old.RoadDrainTypes.Block;
+            target.Block.FreeBoard = block.FB;
+            target.Block.H1 = block.H1;
+            target.Block.H2 = block.H2;
+            target.Block.W1 = block.W1;
+            target.Block.W2 = block.W2;
+            target.Block.R = block.R;
 
-            target.Box.FreeBoard = old.RoadDrainTypes.Box.FB;
-            target.Box.H = old.RoadDrainTypes.Box.H;
-            target.Box.W = old.RoadDrainTypes.Box.W;
+            var box = old.RoadDrainTypes.Box;
+            target.Box.FreeBoard = box.FB;
+            target.Box.H = box.H;
+            target.Box.W = box.W;
 
-            target.HalfRound.FreeBoard = old.RoadDrainTypes.HalfRound.FB;
-            target.HalfRound.H1 = old.RoadDrainTypes.HalfRound.H1;
-            target.HalfRound.W1 = old.RoadDrainTypes.HalfRound.W1;
-            target.HalfRound.W2 = old.RoadDrainTypes.HalfRound.W2;
+            var halfRound = old.RoadDrainTypes.HalfRound;
+            target.HalfRound.FreeBoard = halfRound.FB;
+            target.HalfRound.H1 = halfRound.H1;
+            target.HalfRound.W1 = halfRound.W1;
+            target.HalfRound.W2 = halfRound.W2;
 
-            target.Trapezoid.FreeBoard = old.RoadDrainTypes.Trapezoid.FB;
-            target.Trapezoid.H = old.RoadDrainTypes.Trapezoid.H;
-            target.Trapezoid.W1 = old.RoadDrainTypes.Trapezoid.W1;
-            target.Trapezoid.W2 = old.RoadDrainTypes.Trapezoid.W2;
+            var trapezoid = old.RoadDrainTypes.Trapezoid;
+            target.Trapezoid.FreeBoard = trapezoid.FB;
+            target.Trapezoid.H = trapezoid.H;
+            target.Trapezoid.W1 = trapezoid.W1;
+            target.Trapezoid.W2 = trapezoid.W2;
 
-            target.VShape.FreeBoard = old.RoadDrainTypes.VShape.FB;
-            target.VShape.H = old.RoadDrainTypes.VShape.H;
-            target.VShape.W1 = old.RoadDrainTypes.VShape.W1;
-            target.VShape.W2 = old.RoadDrainTypes.VShape.W2;
+            var vShape = old.RoadDrainTypes.VShape;
+            target.VShape.FreeBoard = vShape.FB;
+            target.VShape.H = vShape.H;
+            target.VShape.W1 = vShape.W1;
+            target.VShape.W2 = vShape.W2;
         }
 
         /// <summary>
@@ -75,8 +80,7 @@
         /// final VShapeDrain cast, so a null or another implementation throws there instead of
         /// returning null.
         /// </summary>
-        public IDrainDimension Convert(
-            DALSARIO.Road.Data.Entities.RoadWidth.Parameters.IDrainDimension dim)
+        public IDrainDimension Convert(RoadExt.IDrainDimension dim)
         {
             if (dim is RoadExt.BlockDrain)
             {
@@ -88,7 +92,8 @@
                     block.W1, block.W2,
                     block.R);
             }
-            else if(dim is RoadExt.BoxDrain)
+
+            if (dim is RoadExt.BoxDrain)
             {
                 var box = (RoadExt.BoxDrain)dim;
 
@@ -97,36 +102,32 @@
                 return new BoxDrainDimension(
                     box.FreeBoard,
                     box.W, box.H);
+            }
 
-            }
-            else if(dim is RoadExt.HalfRoundDrain)
+            if (dim is RoadExt.HalfRoundDrain)
             {
                 var half = (RoadExt.HalfRoundDrain)dim;
                 return new HalfRoundDrainDimension(
                     half.FreeBoard,
                     half.H1,
                     half.W1, half.W2);
+            }
 
-            }
-            else if(dim is RoadExt.TrapezoidDrain)
+            if (dim is RoadExt.TrapezoidDrain)
             {
                 var gdim = (RoadExt.TrapezoidDrain) dim;
                 return new TrapezoidDrainDimension(
                     gdim.FreeBoard,
                     gdim.H,
                     gdim.W1, gdim.W2);
-
-            }
-            else // VShapeDrain
-            {
-                // Reached only after the four type checks above have failed.
-                var vShape = (RoadExt.VShapeDrain)dim;
-                return new VShapeDrainDimension(
-                    vShape.FreeBoard,
-                    vShape.H,
-                    vShape.W1, vShape.W2);
             }
 
+            // VShapeDrain: reached only after the four type checks above have failed.
+            var vShape = (RoadExt.VShapeDrain)dim;
+            return new VShapeDrainDimension(
+                vShape.FreeBoard,
+                vShape.H,
+                vShape.W1, vShape.W2);
         }
     }
 }
